Equipment can be checked against a workpack's gas group and industry, but nothing compares their ambient temperature limits. An item rated for a narrower range than the area it is meant for therefore goes unnoticed, even though both records hold a minimum and a maximum.

Please add a check, callable on an equipment item as CheckAmbientTemperature with the workpack as its argument. It should pass only when the equipment's range covers the workpack's range, with equal limits accepted. A limit that is blank or not a whole number on either side should not cause a failure. Project summaries must keep their current results.

The header comment lists what these helpers compare between an equipment item and a workpack: gas group and industry. Ambient temperature is absent from that list, although it matters just as much for Ex equipment, since a certificate only holds inside the range the item is rated for. The data is already there. GetExtendedProject takes the ambient minima and maxima of both workpacks and equipment and unions them, so both sides carry the two limits as text. What is missing is the question of whether one range lies inside the other.

The rule itself is containment. The equipment's minimum has to be at or below the workpack's minimum, and its maximum at or above the workpack's maximum. Overlap is not enough: an item good for -20 to 40 overlaps an area of -10 to 45 but is outside its rating on the hottest days. Equal limits have to pass, because an item rated to exactly 40 is suitable for an area that reaches 40, so I fail only on a strict greater-than for the minimum and a strict less-than for the maximum.

The limits are strings, so they have to be parsed before they are compared. Comparing the text would be wrong as soon as signs or digit counts differ. The summary already settles how these strings are read: int.TryParse, with anything that fails becoming null and being dropped. I want the check to read them the same way, otherwise a value could count in the summary and be ignored by the check, or the reverse. That parse expression currently stands twice, once for the minima and once for the maxima, and the new check needs it four more times. I therefore move it into one small private helper returning int? and have the summary call it too. The expression is the same, so the two lists hold what they hold today.

A missing limit needs a decision. Treating it as a failure would flag every item whose temperature was never filled in, which says something about data entry and nothing about suitability. Assuming a standard default range would invent a rating the record does not state. I choose to leave that limit uncompared, which matches the summary's habit of dropping unparsable text. Nullable comparison gives this directly, since a greater-than or less-than with a null operand is false, so only two parsed numbers can make the check fail. That is subtle enough to deserve a comment in the code.

Take equipment with "-20" and "40" against a workpack with "-10" and "45". Today both pairs can be merged for a summary, but no helper here says the item is unsuitable. With the new check, -20 > -10 is false, 40 < 45 is true, and the result is false. If the workpack maximum is "40" instead, 40 < 40 is false as well and the item passes. For the summary, minima of "-20", "-40" and "abc" parse to -20, -40 and null both before and after, and the null is filtered out.

The limits are handled independently. If the equipment maximum is blank but its minimum is "0" and the workpack minimum is "-10", the check still fails on the cold side. Text with a unit, such as "40°C", does not parse and so is not compared; that is lenient, but it is how the summary treats the same text.

I keep this as a separate method and do not fold it into the industry or gas group check. Code that relies on those probably shows a specific message for each, and a result that suddenly depends on temperature would surprise it. Nothing existing changes its answer, and screens that want the new check have to call it. The header comment needs to mention the ambient range as well, or it would understate what the helpers cover.

Tests should pin a range that covers the area, exact equality at both ends, a failure on the minimum alone, a failure on the maximum alone, and a blank or non-numeric limit on each side. One summary case with mixed numeric and non-numeric temperatures is worth having too, to hold the shared parsing to its present results.

@@ -1,9 +1,10 @@
 /*
  * Helpers for explosion-protection (Ex) inspection data: they build a purchase receipt record,
- * check equipment against a workpack's gas group and industry, and compose an equipment label
- * string. They also map a facility to plant types and a plant type to inspection grades, order
- * questions, and classify a due date as overdue or upcoming. Other helpers merge workpack and
- * equipment values into one project summary and convert between the two temperature-class flag
+ * check equipment against a workpack's gas group, industry and ambient temperature range, and
+ * compose an equipment label string. They also map a facility to plant types and a plant type to
+ * inspection grades, order questions, and classify a due date as overdue or upcoming. Other
+ * helpers merge workpack and equipment values into one project summary and convert between the
+ * two temperature-class flag
  * enums. Two async methods resolve repositories from the MvvmCross IoC container and dispose them
  * when done: one reads an inspection's stored equipment copy, and the other pushes an edited item
  * into its still-created inspections.
@@ -484,10 +485,10 @@
 			// Temperatures are kept only when they parse as whole numbers. Traced: workpack minima
 			// "-20" and equipment minima "-40" and "abc" give -40, and "abc" is dropped.
 			var allTempMin = wpAmbientTemperatureMin.Union(eqAmbientTemperatureMin)
-														.Select(s => int.TryParse(s, out var i) ? (int?)i : null)
+														.Select(s => ParseTemperature(s))
 														.Where(x => x.HasValue).ToList();
 			var allTempMax = wpAmbientTemperatureMax.Union(eqAmbientTemperatureMax)
-														.Select(s => int.TryParse(s, out var i) ? (int?)i : null)
+														.Select(s => ParseTemperature(s))
 														.Where(x => x.HasValue).ToList();
 
 			// Min on strings uses the default string comparer, so the result is the lowest rating
@@ -510,6 +511,15 @@
 		}
 
 		/// <summary>
+		/// Reads an ambient temperature stored as text. Blank text and anything else that is not a
+		/// whole number give null.
+		/// </summary>
+		private static int? ParseTemperature(string text)
+		{
+			return int.TryParse(text, out var value) ? (int?)value : null;
+		}
+
+		/// <summary>
 		/// Takes the short display name of each flag, drops blank names and duplicates, and lists
 		/// one name per line with a trailing comma.
 		/// </summary>
@@ -572,6 +582,25 @@
 				Entity.ExIndustry == ExIndustryType.Dusts ||
 				Entity.ExIndustry == ExIndustryType.Gases
 				));
+		}
+
+		/// <summary>
+		/// Passes when the equipment's ambient range covers the workpack's range; equal limits are
+		/// accepted. A limit that is blank or not a whole number on either side is not compared.
+		/// For example, equipment for -20 to 40 passes a workpack of -10 to 40 and fails one of
+		/// -10 to 45.
+		/// </summary>
+		public static bool CheckAmbientTemperature(this Entities.Equipment equipment, Entities.Workpack wp)
+		{
+			var equipmentMin = ParseTemperature(equipment.AmbientTemperatureMin);
+			var equipmentMax = ParseTemperature(equipment.AmbientTemperatureMax);
+			var areaMin = ParseTemperature(wp.AmbientTemperatureMin);
+			var areaMax = ParseTemperature(wp.AmbientTemperatureMax);
+			// Comparing with a null limit gives false, so only two parsed limits can fail here.
+			if (equipmentMin > areaMin || equipmentMax < areaMax)
+				return false;
+
+			return true;
 		}
 
 		public static EquipmentDescriptionCategory GetDefaultEquipmentDescriptionCategory(this Entities.Workpack workpack)
